Annotation appearance drawing can set pen width, line cap and line join, but there is no way to draw dashed lines. Callers have to write the raw PDF dash operator through UserCommand themselves, and the decimal mark then depends on the machine's culture. Add a SetLineDash(dashOn, dashOff, phase) call that produces culture-independent output.

The class forwards each drawing call to the one appearance stream. For stroke styling it offers SetPenWidth, SetLineCap and SetLineJoin, but nothing sets a dash pattern. The stream probably has no dedicated dash method, since the file calls none. So today the only route is UserCommand with a hand-built "[on off] phase d" string. A caller who builds that with ordinary string formatting on a machine with a comma decimal mark gets "[1,5 0,5] 0 d". That is not a valid dash array.

I will add a public SetLineDash(dashOn, dashOff, phase) method that builds the operator itself and passes it to UserCommand. UserCommand is already the file's way of emitting raw content, so this needs nothing new from the library. A full array of arbitrary dash lengths would fit COM callers poorly. A simple on/off pair covers the common case and matches the plain number parameters used everywhere else in the interface. Formatting uses CultureInfo.InvariantCulture with a "0.####" pattern. That always gives a dot as the decimal mark and never produces exponent notation, which PDF number syntax does not allow. It needs a System.Globalization import.

On edge cases, PDF forbids negative dash lengths and an array whose entries are all zero. If both lengths are zero or below, I emit "[] 0 d", which restores a solid line. This also gives callers a way to switch dashing off again. Otherwise each value is clamped at zero with Math.Max before it is formatted.

Some examples:
- SetLineDash(3, 2, 0) writes "[3 2] 0 d".
- SetLineDash(1.5, 0.5, 1) writes "[1.5 0.5] 1 d" under any culture.
- SetLineDash(0, 0, 5) writes "[] 0 d".

A test should pin down all three outputs under a comma-decimal culture. It should also check that a tiny value like 0.00001 becomes "0", not "1E-05". I still need to check whether UserCommand separates its text from the following operator. If it does not, callers already face the same issue with their own commands. No existing method changes.

@@ -11,6 +11,7 @@
 	using System;
 	using Mirilix.Brewery;
 	using Mirilix.Brewery.PDFMark;	
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -139,6 +140,21 @@
         }
 
         /// <summary>
+        /// Sets a simple on/off dash pattern for later strokes. Both lengths at zero or below give
+        /// a solid line again. Numbers are written with a dot as decimal mark whatever the culture.
+        /// </summary>
+        public void SetLineDash(double dashOn, double dashOff, double phase)
+        {
+            string sCommand = "[] 0 d";
+            if (dashOn > 0 || dashOff > 0)
+            {
+                sCommand = String.Format(CultureInfo.InvariantCulture, "[{0:0.####} {1:0.####}] {2:0.####} d",
+                    Math.Max(dashOn, 0), Math.Max(dashOff, 0), Math.Max(phase, 0));
+            }
+            m_oApStream.UserCommand(sCommand);
+        }
+
+        /// <summary>
         /// blendMode is a numeric enum code here, unlike the page-level call in PubDoc that takes a
         /// name string; penAlpha and brushAlpha are passed on unchanged.
         /// </summary>
